The settings window always writes settings.ini when it closes. Someone who has been trying out options cannot back out: closing the window keeps whatever they clicked, mistakes included. When settings have changed, closing should ask whether to save them, discard them, or go back to the window. When nothing has changed, closing should behave as it does today.

Today the window reads settings.ini through GameSettings.Load and builds one control per setting. Each control's handler passes the new value straight to GameSettings.Set. OnClosing then calls GameSettings.Save with no condition. So any click on a checkbox or any combo box selection reaches the file as soon as the window closes. Closing is the only way out of the window, which makes it the only chance to back out of changes. At the moment it cannot be used for that.

I want the window to know whether the user changed anything during this session. The simplest place to record that is the two handlers in CreateControl, because every change passes through them. I add a `_hasUnsavedChanges` field and set it in both lambdas, right after the GameSettings.Set call. That means CreateControl can no longer be static, since it has to reach the instance field. The constructor already calls it without qualification, so that call keeps working. Another approach would be to copy every value at load time and compare them all at close. That would mean walking GetCategories and GetByCategory a second time, and it buys little: the handlers only run on user action. The ComboBox's SelectionChanged handler is attached after the initializer sets SelectedValue, and the CheckBox Click only fires on a real click. So building the window does not set the flag.

In OnClosing, when the flag is set, I show a Yes/No/Cancel MessageBox owned by the window. Yes saves, No closes without saving, and Cancel sets e.Cancel so the window stays open. When the flag is not set, the file is still saved, just as it is now. I keep that save on purpose: Load may fill in defaults for a missing or partial file, and today closing writes that file out. Skipping the save would quietly change that. base.OnClosing is still called on every path. The class summary says the file is saved when the window closes, which will no longer always be true, so I rewrite that sentence to describe the prompt.

Here is one example. The user ticks a Bool setting whose value is 0, so GameSettings.Set(key, 1) runs, and then closes the window. Today the file gets that key as 1. After the change, a prompt appears: Yes writes 1, No leaves the file as it was, and Cancel keeps the window open with the box still ticked. In a second example the user opens the window and closes it without touching anything. Both before and after the change, Save runs with no prompt.

One edge case is a user who ticks a box and then unticks it. The flag stays set, so the prompt appears even though the values match the file again. That is harmless, and avoiding it would mean tracking original values. A test should cover four cases: closing without interaction saves without asking; a change followed by No leaves the file untouched; a change followed by Yes writes the new value; and Cancel leaves the window open and the flag still set.

@@ -9,10 +9,16 @@
 {
 /// <summary>
 /// The client settings window: one heading per category and one control per setting; each change
-/// is kept by GameSettings and the file is saved when the window closes.
+/// is kept by GameSettings. When the window closes after a change, the user chooses whether to save
+/// the file, discard the changes or keep the window open; without changes the file is saved as before.
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Set once the user changes any setting in this window.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+
     /// <summary>
     /// settings.ini sits in the launcher's folder.
     /// </summary>
@@ -36,18 +42,26 @@
         }
     }
 
-    private static FrameworkElement CreateControl(SettingDefinition setting)
+    private FrameworkElement CreateControl(SettingDefinition setting)
     {
         if (setting.Type == SettingType.Bool)
         {
             var checkBox = new CheckBox { Content = setting.Label, ToolTip = setting.Tooltip, IsChecked = GameSettings.Get(setting.Key) == 1 };
-            checkBox.Click += (s, e) => GameSettings.Set(setting.Key, checkBox.IsChecked == true ? 1 : 0);
+            checkBox.Click += (s, e) =>
+            {
+                GameSettings.Set(setting.Key, checkBox.IsChecked == true ? 1 : 0);
+                _hasUnsavedChanges = true;
+            };
             return checkBox;
         }
 
         // The choices are shown by their text and stored by their number.
         var comboBox = new ComboBox { ItemsSource = setting.Choices, DisplayMemberPath = "Value", SelectedValuePath = "Key", SelectedValue = GameSettings.Get(setting.Key), ToolTip = setting.Tooltip };
-        comboBox.SelectionChanged += (s, e) => GameSettings.Set(setting.Key, (int)comboBox.SelectedValue);
+        comboBox.SelectionChanged += (s, e) =>
+        {
+            GameSettings.Set(setting.Key, (int)comboBox.SelectedValue);
+            _hasUnsavedChanges = true;
+        };
 
         var panel = new StackPanel();
         panel.Children.Add(new Label { Content = setting.Label, Target = comboBox, ToolTip = setting.Tooltip });
@@ -57,7 +71,25 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        GameSettings.Save(SettingsIniPath);
+        var save = true;
+        if (_hasUnsavedChanges)
+        {
+            var answer = MessageBox.Show(this, "Save the changed settings before closing?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
+
+            save = answer == MessageBoxResult.Yes;
+        }
+
+        if (save)
+        {
+            GameSettings.Save(SettingsIniPath);
+        }
+
         base.OnClosing(e);
     }
 }
